The declaration editor and option page tests repeat their setup and driving steps in full. The `I_Drive` interface and the `MyStruct` DUT are each created twice from identical arguments, two factory ids appear as bare literals, and inserting, saving and closing is spelled out twice. The option page test repeats its page search and its `Panel` lookup. A change to any of these steps has to be made in several tests, and the copies can drift apart. Each step should be stated once, so that the tests show only what differs. Every check, its order and all test data must stay the same.

The tests around the declaration editor drive it in the same way, but each one writes out the whole sequence. The DUT test and the interface method test both fetch the `SynEdControl` from `view.Panes[0]`, insert one line at `GetLineStartOffset(2)`, call `SaveEditor` with `true` and then call `CloseView`. The only real difference between the two copies is the inserted text.

The setup is duplicated as well. The call that adds `I_Drive` appears twice with the same factory id, name and declaration text. The call that adds `MyStruct` also appears twice, with the same four-line `TYPE` declaration. The two ids for the interface and its method stand as raw `Guid` literals in both tests, although the class already names `DutFactory` and `IecTextEditor` as static fields. Somebody reading `{B97EC42F-F6F6-4807-B0D7-23504B1C801A}` has to work out from the other arguments that it creates a method.

The options test has the same weakness on a smaller scale. It searches `dialog.Editors` by name twice, and it twice finds the shown page with `Single(c => c is Panel)` followed by `Controls[0]`. The second lookup carries no comment, so the knowledge that the page is the first control of the only `Panel` is written next to one use and missing from the other.

The cause is simply that these steps have no name in the class. The one helper near them, `Declaration`, shows the form that fits: a small private method beside the tests. I follow it and give names to adding the DUT, adding the interface, opening an object in the declaration editor, typing with save and close, finding an option page and showing one.

I could move these steps into `EditorFrame`, since that class already offers `Open`, `SynEd` and `Text`. However, it is a shared helper, other tests probably depend on it, and names such as `MyStruct` and `I_Drive` belong to the scenarios here. Keeping the methods private means that nothing outside the class can notice the difference. If another test class needs the same typing step later, moving it then is easy.

For opening, I combine `_f.Open` with the check that the view's type name is `SwitchableDeclarationEditor`. That check exists three times today: for the DUT, for the interface and for the method. `OpenDeclarationEditor` performs it each time and returns the view, so the interface is still checked even though its view is not needed afterwards. The comment that the editor kind is checked by type name only moves to that method, where it explains all three uses.

I do not use `OpenDeclarationEditor` in the test about a deleted object. That test opens `start` and the DUT only to see which views close, and it does not check the editor kind at present. Adding the assertion there would blur its purpose, because a wrong editor type would then fail a test about closing. It takes only the shared setup and the named factory ids.

The interface method `Start` needs some care, because its two declarations are not the same. One test passes `METHOD Start : BOOL` followed by `VAR_INPUT` and `END_VAR`, since the typed input has to go between them, while the other passes the header line alone. I therefore leave both `Add` calls in the tests and only replace the id with `InterfaceMethodFactory`. A shared method for it would take the declaration as a parameter anyway, so it would save almost nothing and would hide the part that matters.

Typing takes the line number and the text as parameters, although both callers pass 2. The number only makes sense next to the declaration that the test sets up, so it should stay readable at the call. For the DUT text, lines counted from zero put the start of line 2 at offset 23, after the 16 characters of `TYPE MyStruct :\n` and the 7 of `STRUCT\n`. The present code inserts `\tcounter : INT;\n` there, ahead of `END_STRUCT`, and `InsertSaveAndClose(view, 2, "\tcounter : INT;\n")` makes the same buffer call with the same offset and text.

The order inside that step matters. The text has to be saved before the view closes, because otherwise a later read of the project could miss it. I keep insert, save and close in exactly this sequence. Reopening the project stays out of the method: the DUT test reopens immediately, whereas the interface test goes on to add the function block `FB_Motor` first. Folding `_f.P.Reopen()` in would change when that block is created relative to the reopening.

In the options test, both pages must still be known to exist before the dialog is shown. If I looked up each page only when showing it, a missing `Syntax highlighting` page would be found after `dialog.Show()` and after the text page had been changed. So I keep finding and showing apart. `PageIndex` searches and asserts, and the test calls it for both names before `dialog.Show()`, while `ShowPage` takes the index found earlier.

With both pages present, for example at indexes 3 and 5, the combined condition `nText >= 0 && nSyntax >= 0` holds today, and the two separate assertions hold as well. If `Syntax highlighting` is missing, `IndexOf` gives -1, and the single assertion fails today without telling which page is absent. With `PageIndex`, the assertion fails in the call for that name, still ahead of `dialog.Show()`. The result is the same failure, but the calling line in the stack trace identifies the page.

`ShowPage` returns a plain `Control`, which is what the text page needs for its search by control name. The syntax page keeps its cast to `SyntaxHighlightingOptionControl` at the call, so a page of the wrong type still fails with the same exception. The `EditorFrame.Pump()` call after showing the text page also stays in the test. Today the second page is shown without pumping, and I do not want to add message handling to it as a side effect of tidying up.

I see no need for new test cases, because the behaviour under test does not change and these tests are themselves the check. What has to hold afterwards is that every assertion is still made on the same value and at the same point in its scenario. The comment on the component ids also needs new wording, since the tests now reach `DutFactory` through the shared setup method instead of using it directly.

@@ -34,10 +34,12 @@
     public class Part095_IECTextEditor : IDisposable
     {
         /// <summary>
-        /// Component ids passed to ComponentManager or used as a factory; both tests that add a DUT
-        /// use this one.
+        /// Component ids passed to ComponentManager or used as a factory, directly by a test or
+        /// through the Add helpers below.
         /// </summary>
         static readonly Guid DutFactory = new Guid("{661FEE33-9787-4975-9672-A21A5E4D3FB2}");
+        static readonly Guid InterfaceFactory = new Guid("{BA500454-239A-4e1c-91E7-B63C8126B31B}");
+        static readonly Guid InterfaceMethodFactory = new Guid("{B97EC42F-F6F6-4807-B0D7-23504B1C801A}");
         static readonly Guid IecTextEditor = new Guid("{92EABB95-1C9A-4b26-9012-3D9E8A470BE5}");
 
         /// <summary>
@@ -54,19 +56,14 @@
         [Fact]
         public void ADutOpensInTheDeclarationEditor_TypedTextIsKeptAfterSaveAndReopen()
         {
-            Guid dut = _f.P.Add(DutFactory, _f.P.Application, "MyStruct", "TYPE MyStruct :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n");
-            IEditorView view = _f.Open(dut);
-            // The editor kind is checked by type name only.
-            Assert.Equal("SwitchableDeclarationEditor", view.GetType().Name);
+            Guid dut = AddMyStruct();
+            IEditorView view = OpenDeclarationEditor(dut);
             Assert.Equal("MyStruct", view.Caption);
             Assert.StartsWith("TYPE MyStruct :", EditorFrame.Text(view.Panes[0]));
 
-            SynEdControl synEd = EditorFrame.SynEd(view.Panes[0]);
-            synEd.Buffer.Insert(synEd.Buffer.GetLineStartOffset(2), "\tcounter : INT;\n");
-            // The editor's text is saved into the project before the view closes; Reopen then
-            // shows whether it was kept.
-            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
-            _f.Frame.CloseView(view);
+            // The text is saved into the project before the view closes; Reopen then shows whether
+            // it was kept.
+            InsertSaveAndClose(view, 2, "\tcounter : INT;\n");
             _f.P.Reopen();
 
             // Reads the DUT's declaration text document from the reopened project.
@@ -78,16 +75,12 @@
         [Fact]
         public void AnInterfaceMethodOpensInTheDeclarationEditor_TypedInputsReachAnImplementingBlock()
         {
-            Guid itf = _f.P.Add(new Guid("{BA500454-239A-4e1c-91E7-B63C8126B31B}"), _f.P.Application, "I_Drive", Guid.Empty.ToString(), "INTERFACE I_Drive\n");
-            Guid start = _f.P.Add(new Guid("{B97EC42F-F6F6-4807-B0D7-23504B1C801A}"), itf, "Start", Guid.Empty.ToString(), "METHOD Start : BOOL\nVAR_INPUT\nEND_VAR\n");
-            Assert.Equal("SwitchableDeclarationEditor", _f.Open(itf).GetType().Name);
-            IEditorView view = _f.Open(start);
-            Assert.Equal("SwitchableDeclarationEditor", view.GetType().Name);
-
-            SynEdControl synEd = EditorFrame.SynEd(view.Panes[0]);
-            synEd.Buffer.Insert(synEd.Buffer.GetLineStartOffset(2), "\ttarget : INT;\n");
-            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
-            _f.Frame.CloseView(view);
+            Guid itf = AddDriveInterface();
+            Guid start = _f.P.Add(InterfaceMethodFactory, itf, "Start", Guid.Empty.ToString(), "METHOD Start : BOOL\nVAR_INPUT\nEND_VAR\n");
+            OpenDeclarationEditor(itf);
+            IEditorView view = OpenDeclarationEditor(start);
+
+            InsertSaveAndClose(view, 2, "\ttarget : INT;\n");
 
             // The POU wizard's batch arguments with ST as the language of the interface's methods.
             string stSt = LanguageObjectProject.StFactory.ToString();
@@ -103,9 +96,9 @@
         [Fact]
         public void TheEditorsOfADeletedObjectAndOfTheObjectsBelowItClose()
         {
-            Guid itf = _f.P.Add(new Guid("{BA500454-239A-4e1c-91E7-B63C8126B31B}"), _f.P.Application, "I_Drive", Guid.Empty.ToString(), "INTERFACE I_Drive\n");
-            Guid start = _f.P.Add(new Guid("{B97EC42F-F6F6-4807-B0D7-23504B1C801A}"), itf, "Start", Guid.Empty.ToString(), "METHOD Start : BOOL\n");
-            Guid dut = _f.P.Add(DutFactory, _f.P.Application, "MyStruct", "TYPE MyStruct :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n");
+            Guid itf = AddDriveInterface();
+            Guid start = _f.P.Add(InterfaceMethodFactory, itf, "Start", Guid.Empty.ToString(), "METHOD Start : BOOL\n");
+            Guid dut = AddMyStruct();
             _f.Open(start);
             IEditorView dutView = _f.Open(dut);
 
@@ -114,6 +107,60 @@
             SystemInstances.ObjectMgr.RemoveObject(_f.P.Project.Handle, itf);
             EditorFrame.Pump();
             Assert.Equal(new[] { dutView }, _f.Frame.GetEditorViews());
+        }
+
+        /// <summary>
+        /// Adds the empty structure MyStruct below the application.
+        /// </summary>
+        Guid AddMyStruct()
+        {
+            return _f.P.Add(DutFactory, _f.P.Application, "MyStruct", "TYPE MyStruct :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n");
+        }
+
+        /// <summary>Adds the interface I_Drive, without methods, below the application.</summary>
+        Guid AddDriveInterface()
+        {
+            return _f.P.Add(InterfaceFactory, _f.P.Application, "I_Drive", Guid.Empty.ToString(), "INTERFACE I_Drive\n");
+        }
+
+        /// <summary>
+        /// Opens an object that must show in the declaration editor; the editor kind is checked by
+        /// type name only.
+        /// </summary>
+        IEditorView OpenDeclarationEditor(Guid guid)
+        {
+            IEditorView view = _f.Open(guid);
+            Assert.Equal("SwitchableDeclarationEditor", view.GetType().Name);
+            return view;
+        }
+
+        /// <summary>
+        /// Inserts text at the start of a line in the view's first pane, saves the editor into the
+        /// project and closes the view.
+        /// </summary>
+        void InsertSaveAndClose(IEditorView view, int nLine, string stText)
+        {
+            SynEdControl synEd = EditorFrame.SynEd(view.Panes[0]);
+            synEd.Buffer.Insert(synEd.Buffer.GetLineStartOffset(nLine), stText);
+            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
+            _f.Frame.CloseView(view);
+        }
+
+        /// <summary>Finds an option page by its name; the page must exist.</summary>
+        static int PageIndex(OptionsDialog dialog, string stName)
+        {
+            int nPage = dialog.Editors.Select(e => e.Name).ToList().IndexOf(stName);
+            Assert.True(nPage >= 0);
+            return nPage;
+        }
+
+        /// <summary>
+        /// Shows an option page and returns it: the first control of the dialog's only Panel.
+        /// </summary>
+        static Control ShowPage(OptionsDialog dialog, int nPage)
+        {
+            dialog.ShowEditor(nPage);
+            return dialog.Controls.Cast<Control>().Single(c => c is Panel).Controls[0];
         }
 
         /// <summary>
@@ -165,15 +212,12 @@
         {
             using (OptionsDialog dialog = new OptionsDialog())
             {
-                // Pages are found by their names; both must exist.
-                int nText = dialog.Editors.Select(e => e.Name).ToList().IndexOf("Text editor");
-                int nSyntax = dialog.Editors.Select(e => e.Name).ToList().IndexOf("Syntax highlighting");
-                Assert.True(nText >= 0 && nSyntax >= 0);
+                // Both pages must exist before the dialog is shown.
+                int nText = PageIndex(dialog, "Text editor");
+                int nSyntax = PageIndex(dialog, "Syntax highlighting");
                 dialog.Show();
 
-                dialog.ShowEditor(nText);
-                // The shown page is the first control of the dialog's only Panel.
-                Control page = dialog.Controls.Cast<Control>().Single(c => c is Panel).Controls[0];
+                Control page = ShowPage(dialog, nText);
                 // Pending messages are handled before the page's controls are searched by name.
                 EditorFrame.Pump();
                 NumericUpDown tabSize = (NumericUpDown)page.Controls.Find("_tabSizeUpDown", true).Single();
@@ -182,8 +226,7 @@
                 tabSize.Value = 7;
                 ((CheckBox)page.Controls.Find("_keepTabsCheckBox", true).Single()).Checked = true;
 
-                dialog.ShowEditor(nSyntax);
-                SyntaxHighlightingOptionControl syntax = (SyntaxHighlightingOptionControl)dialog.Controls.Cast<Control>().Single(c => c is Panel).Controls[0];
+                SyntaxHighlightingOptionControl syntax = (SyntaxHighlightingOptionControl)ShowPage(dialog, nSyntax);
                 // With the Keyword kind selected, the first color picker sets its foreground and
                 // the first checkbox makes it bold, stored as FontStyle.Bold.
                 syntax.SelectedKind = "Keyword";
